After a pallet label run, the form still shows the numbers it started with. If the run stops halfway on a printer error, the operator has to work out which pallets went out and retype both the next pallet and the count. Pressing print again instead repeats numbers already used.

After any run, in both label layouts, the next-pallet field should point at the first pallet not yet sent, with the barcode preview matching. After an interrupted run the pallet count should drop to what is still missing; after a complete run it stays as it was. If nothing was sent, the form should not change.

The print handler saves the slider margin, picks a layout by exporter id and hands it the pallet count. Both layout methods return nothing, and their catch blocks show the exception message and break out of the loop. The comment in the default one says it plainly: labels already sent before the failure are not undone. So the one place that knows how far the run got is the loop index, and it is thrown away at the break.

Since the handler learns nothing, the form cannot react. With exporter code 5, next pallet 42 and a count of 3, the preview reads 05000042 to 05000044. If the third label fails, the screen still says 42 and 3 after the message is dismissed. The operator has to know that 42 and 43 already went out, type 44 and lower the count to 1. Pressing print again without doing that repeats two pallet numbers that are already in use.

The same staleness applies when everything goes well. A complete run of 42 to 44 leaves 42 in a field meant for the next pallet, and a second press repeats all three. I want one rule for both outcomes: after a run, the field points at the first pallet that was not sent. That is also simpler to explain than a form that moves only when something breaks.

To get there, each layout method should report how many pallets it sent. I don't need a counter for this. The index starts at 1, so when pallet i throws, exactly i - 1 went through before it, and the catch can return that instead of breaking. Falling out of the loop means all of them went, so the method returns the count it was given. The message box stays where it is, with the same text, and the remaining pallets are still skipped.

The handler currently leaves early after the alternate layout, which would force me to repeat the follow-up step in two branches. An if/else that stores the result, followed by a single call, is cleaner. Both layouts then go through the same follow-up and cannot drift apart. The count is read once into a local, so the number requested and the number compared against later are the same value even though the form changes afterwards.

The starting number needs some care. The obvious source is the next-pallet box, but the labels are numbered from the preview, and the preview is rebuilt only by the key-up handler and by a change of count. Text pasted with the mouse can therefore sit in the box without ever having been printed. If I added the sent total to that text, I would skip to a number unrelated to the run. I take the first preview number instead and cut off the exporter code, using the length of the same two-digit formatting that put it there. For 05000042 that leaves 000042, which is 42.

In the interrupted example the default layout now returns 2. The box becomes 44, the count becomes 1, and both preview numbers read 05000044, so pressing print again sends just the missing label. In the complete example it returns 3: the box becomes 45, the count stays at 3, and the preview reads 05000045 to 05000047. I leave the count alone there because the operator chose it and nothing about it is unfinished.

The preview has to be refreshed explicitly. Assigning text to the next-pallet box from code raises no key event, and after a complete run the count does not change, so neither existing handler would run. The two lines that build the preview already stand twice, once in each handler, and a third copy would be a poor way to solve this. I move them into one method that all three places call, keep their order and expressions as they are, and carry the explanatory comment along with them. The conditions each handler checks first stay in the handlers, since they differ.

After an interrupted run, changing the count text probably also fires the value-changed handler in the middle of the update. That is harmless as long as the next-pallet box is set first, because the handler then sees a filled box and doesn't fall back to 1. Whatever it computes, the explicit refresh at the end has the final say with both fields in place.

When the very first pallet fails, including when the preview is empty and cannot be read as a number, the method returns 0 and the form is left alone, so the operator can fix the input and retry. A count of zero or below never enters the loop and is returned as it came, which is why the check is for zero or less. With no exporter selected there is no code to cut off or to rebuild the preview from, so the form stays put in that case too.

Two limits remain. A label whose sending throws counts as not sent; if the printer did put it out before the error surfaced, the operator will see that pallet offered again, which I prefer to silently skipping one. And a number longer than six digits still makes a longer code, as the comment on the padding says. Advancing past 999999 proposes 1000000, just as typing it would, and I don't want to invent a rollover rule here. Outside this window nothing needs to follow: the main window creates it without arguments, and the methods whose return type changes are private.

Tests should pin down the four outcomes for both layouts: complete, stopped in the middle, stopped on the first pallet, and no exporter. Checking the box, the count and both preview numbers after each is enough. One more case is worth having, where the box holds text that differs from the preview, to show that the advance follows what was printed. Driving this probably needs a stand-in for the printer, or a configured port that fails on demand.

@@ -120,12 +120,7 @@
             if (_exportador != null && !String.IsNullOrEmpty(txtProximoPallet.Text) && !String.IsNullOrEmpty(txtNumeroPallets.Text))
             {
                 txtProximoPallet.Text = txtProximoPallet.Text;
-                // The preview number is a two-digit exporter code followed by a six-digit pallet
-                // number. For example, code 5 with next pallet 42 and 3 pallets gives "05000042"
-                // as the first and "05000044" as the last. PadLeft never cuts text, so an entry
-                // longer than six digits makes a longer code.
-                lblCodBarraInicial.Text = _exportador.Codigo.ToString("D2") + txtProximoPallet.Text.PadLeft(6, '0');
-                lblCodBarraFinal.Text = _exportador.Codigo.ToString("D2") + ((Convert.ToInt32(txtProximoPallet.Text) + Convert.ToInt32(txtNumeroPallets.Text)) - 1).ToString("D6");
+                AtualizarCodigosBarra();
             }
         }
 
@@ -144,8 +139,7 @@
                     txtProximoPallet.Text = "1";
                 }
 
-                lblCodBarraInicial.Text = _exportador.Codigo.ToString("D2") + txtProximoPallet.Text.PadLeft(6, '0');
-                lblCodBarraFinal.Text = _exportador.Codigo.ToString("D2") + ((Convert.ToInt32(txtProximoPallet.Text) + Convert.ToInt32(txtNumeroPallets.Text)) - 1).ToString("D6");
+                AtualizarCodigosBarra();
             }
         }
         #endregion
@@ -167,15 +161,20 @@
             Margens.Default.PalletEuropaUSA = Convert.ToInt32(sldMargem.Value);
             Margens.Default.Save();
 
+            var quantidade = Convert.ToInt32(txtNumeroPallets.Text);
+            int enviados;
+
             if (_exportador != null && _exportador.ExportadorId.Equals(18))
             {
-                // Exporter id 18 uses the alternate layout and returns before the default layout
-                // runs.
-                ImprimirLayoutElrevik(Convert.ToInt32(txtNumeroPallets.Text));
-                return;
-            }
-
-            ImprimirLayout(Convert.ToInt32(txtNumeroPallets.Text));
+                // Exporter id 18 uses the alternate layout instead of the default one.
+                enviados = ImprimirLayoutElrevik(quantidade);
+            }
+            else
+            {
+                enviados = ImprimirLayout(quantidade);
+            }
+
+            AvancarParaProximoPallet(quantidade, enviados);
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
@@ -230,7 +229,48 @@
 
         #region Metodos
 
-        private void ImprimirLayout(int qntPallet)
+        /// <summary>
+        /// Rebuilds the first and last barcode numbers of the preview. The exporter, the next
+        /// pallet and the pallet count must be filled in.
+        /// </summary>
+        private void AtualizarCodigosBarra()
+        {
+            // The preview number is a two-digit exporter code followed by a six-digit pallet
+            // number. For example, code 5 with next pallet 42 and 3 pallets gives "05000042"
+            // as the first and "05000044" as the last. PadLeft never cuts text, so an entry
+            // longer than six digits makes a longer code.
+            lblCodBarraInicial.Text = _exportador.Codigo.ToString("D2") + txtProximoPallet.Text.PadLeft(6, '0');
+            lblCodBarraFinal.Text = _exportador.Codigo.ToString("D2") + ((Convert.ToInt32(txtProximoPallet.Text) + Convert.ToInt32(txtNumeroPallets.Text)) - 1).ToString("D6");
+        }
+
+        /// <summary>
+        /// Moves the form to the first pallet that was not sent. An interrupted run also lowers the
+        /// pallet count to what is still missing.
+        /// </summary>
+        private void AvancarParaProximoPallet(int qntPallet, int enviados)
+        {
+            if (_exportador == null || enviados <= 0)
+            {
+                return;
+            }
+
+            // The labels are numbered from the preview, which can differ from the next-pallet box,
+            // so the start of the run is the preview number without the exporter code.
+            var primeiro = Convert.ToInt32(lblCodBarraInicial.Text.Substring(_exportador.Codigo.ToString("D2").Length));
+            txtProximoPallet.Text = (primeiro + enviados).ToString();
+
+            if (enviados < qntPallet)
+            {
+                txtNumeroPallets.Text = (qntPallet - enviados).ToString();
+            }
+
+            AtualizarCodigosBarra();
+        }
+
+        /// <summary>
+        /// Prints one label per pallet and returns how many pallets were sent.
+        /// </summary>
+        private int ImprimirLayout(int qntPallet)
         {
             for (int i = 1; i <= qntPallet; i++)
             {
@@ -300,15 +340,17 @@
                     // The first failure shows its message and stops the loop. Labels already sent
                     // before it are not undone.
                     MessageBox.Show(ex.Message, @"CalmeTor");
-                    break;
+                    return i - 1;
                 }
             }
+
+            return qntPallet;
         }
 
         /// <summary>
         /// This follows the same steps as ImprimirLayout, label by label.
         /// </summary>
-        private void ImprimirLayoutElrevik(int qntPallet)
+        private int ImprimirLayoutElrevik(int qntPallet)
         {
             for (int i = 1; i <= qntPallet; i++)
             {
@@ -373,9 +415,11 @@
                     // As in the default layout, an error shows its message and stops the remaining
                     // pallets.
                     MessageBox.Show(ex.Message, @"CalmeTor");
-                    break;
+                    return i - 1;
                 }
             }
+
+            return qntPallet;
         }
 
         #endregion
